The hardware description graph can only be walked as an undirected one: every connected vertex is reported as a neighbour, whichever way its link points. Algorithms that depend on signal flow, such as ordering elements from source to target, cannot use it. Callers should be able to ask for a directed graph that follows links only from source to target, while existing callers keep the undirected behaviour.

Right now the graph has a single constructor, which takes the model and keeps its partition, and direction is a fixed property of the class: IsDirected always returns false. Children matches that by yielding the sources of incoming links first and then the targets of outgoing links. That suits an algorithm that only cares about what is connected to what, but anything that cares about flow loses the information, because a vertex that feeds another and a vertex that is fed by it look the same in the result.

The link queries already keep the two directions apart, so the data is there and only a choice is missing. I want that choice made when the graph is constructed, through a second constructor taking a boolean, with the current constructor delegating to it and passing false. A parameter on Children would not work, since Children is an override and generic algorithms probably call it through the base type. A subclass would have to repeat the vertex and link selection just to leave out one loop. Holding the choice in a readonly field also means one graph instance cannot change its nature between two calls.

IsDirected and Children have to move together. If IsDirected returned true while Children still yielded incoming sources, an algorithm trusting the property would see every link as a pair of opposite edges and find cycles that do not exist. So both read the same field: the property returns it, and the incoming loop runs only when it is false. The outgoing loop stays unconditional, and in undirected mode the incoming sources still come before the outgoing targets. The comment above the loops and the one on the property both state that the graph is undirected, so they need to be reworded too.

Take one link from shape A to shape B, attached to the shapes themselves. Today Children(A) gives B and Children(B) gives A, and the one-argument constructor keeps giving exactly that. With the directed option Children(A) still gives B, but Children(B) is empty. A link from A back to A shows the other difference: undirected, A comes up twice, once as source and once as target; directed, it comes up once. Links that end on fields need no separate treatment, because the filter on SourceEntry and the conversion to a field or shape are the same in both modes.

A test should pin down the A to B case in both modes, including the empty result for B, and check that IsDirected is false for the existing constructor and true when direction is requested. The self-link is worth a case as well. How the algorithms in the base library react to a true IsDirected still has to be checked before any of them is switched over; for callers of the existing constructor nothing changes.

@@ -14,13 +14,26 @@
 	internal class HardwareDescriptionGraph : Graph<EnableableDomainClass, EnableableRelationship>
 	{
 		private readonly Partition partition;
+		private readonly bool isDirected;
+
+		/// <summary>
+		/// Constructor <see cref="HardwareDescriptionGraph"/>; the graph is undirected
+		/// </summary>
+		public HardwareDescriptionGraph(HardwareDescriptionModel model)
+			: this(model, false)
+		{
+		}
 
 		/// <summary>
 		/// Constructor <see cref="HardwareDescriptionGraph"/>
 		/// </summary>
-		public HardwareDescriptionGraph(HardwareDescriptionModel model)
+		/// <param name="model">model whose partition supplies the vertices</param>
+		/// <param name="isDirected">true to follow links only from source to target,
+		/// false to follow them both ways</param>
+		public HardwareDescriptionGraph(HardwareDescriptionModel model, bool isDirected)
 		{
 			this.partition = model.Partition;
+			this.isDirected = isDirected;
 		}
 
 		/// <summary>
@@ -65,13 +78,16 @@
 				yield break;
 
 
-			// Incoming sources and outgoing targets are both yielded because the graph is treated
+			// Outgoing targets are always yielded; incoming sources only when the graph is treated
 			// as undirected.
-			allIncomingLinksFromSourcesOrFields=EnableableRelationship.GetLinksToSources(currentWhileIterating).Where(l => l.TargetEntry.Equals(linkSourceGuid));
-			foreach (var item in allIncomingLinksFromSourcesOrFields)
+			if(!isDirected)
 			{
-				linkSource=item;
-				yield return linkSource.GetSourceAsFieldOrShape();// a bit confusing: this returns a vertex, not a link to child
+				allIncomingLinksFromSourcesOrFields=EnableableRelationship.GetLinksToSources(currentWhileIterating).Where(l => l.TargetEntry.Equals(linkSourceGuid));
+				foreach (var item in allIncomingLinksFromSourcesOrFields)
+				{
+					linkSource=item;
+					yield return linkSource.GetSourceAsFieldOrShape();// a bit confusing: this returns a vertex, not a link to child
+				}
 			}
 
 			allOutgoingLinksToTargetsOrFields=EnableableRelationship.GetLinksToTargets(currentWhileIterating).Where(l => l.SourceEntry.Equals(linkSourceGuid));
@@ -82,12 +98,12 @@
 			}
 		}
 
-		// undirected graph
+		// undirected graph unless direction was requested in the constructor
 		public override bool IsDirected
 		{
 			get
 			{
-				return false;
+				return isDirected;
 			}
 		}
 	}
